When DTM services are paused, the caller only gets back the ids that were paused. An id missing from that list may not exist on this device, may already have been stopped, or may never have been looked at because there was no device or services manager. If pausing one service throws, nothing says which services were already paused. After a run, including one that throws, it should be possible to ask the service what happened to each id it is responsible for. The returned list, the pausing order and the exceptions must stay as they are.

The loop in `DoExecute` decides about each id with one combined condition: `AsynchronousServiceExists` and then `PauseService`. When both are true the id goes into `pauseservices`; when either is false nothing is recorded at all. `PauseService` itself folds a stopped service into a plain `false`. So two quite different facts, that the device has no such service and that the service was not running, end up as the same silence.

There are two more sources of that silence. The loop sits behind a check on `_currentDevice` and another on the services manager, so a run that cannot start pausing produces the same empty list as a run where everything was already stopped. And `pauseservices` is a local variable, so if `Pause` throws on a later id, the ids collected so far are lost with it. Whoever wants to bring services back after such a failure probably has no reliable way to know which ones to continue.

I want the answer to live on the service object, because that is the only place that survives an exception. A small enumeration, `PauseOutcome`, names the five cases, and `LastOutcomes` exposes a read-only view keyed by service id. The returned list could carry a second element instead, but a caller may depend on the shape of that result, and it would still give nothing when the run throws. Three separate lists would also work, yet a caller asking about one id would have to search all of them.

Every id starts a run as `NotReached`, set before the device and services manager are checked. That makes the cases where the loop never starts come out correctly without extra branches: with no device, every id simply keeps that value. It also covers the ids that come after a failing one. Before the first run the view is empty, which is different from a run that reached nothing, and I think that distinction is worth stating in the property's comment.

For the failure case I do not want a catch block. `PauseService` can write `Failed` just before it calls `Pause` and overwrite it with `Paused` once the call returns. If the call throws, the earlier value stands and the exception travels on untouched, with its original stack. I also considered carrying on with the remaining ids after a failure, but that would change when the exception arrives and how many services get paused, which is more than is wanted here.

Take three ids A, B and C, where A is running, B does not exist on the device and C is already stopped. Today A is added to `pauseservices` and B and C both vanish. With the new lines A is still the only one added, while the outcomes read `Paused` for A, `NotOnDevice` for B and `NotRunning` for C. `PauseService` is still not called for B, because the existence check comes first in the split condition just as it does in the combined one.

Now let A, B and C all exist and run, with `Pause` throwing on B. Today the exception leaves and the fact that A is paused goes with the local list. Afterwards the same exception leaves at the same point, but the outcomes show `Paused` for A, `Failed` for B and `NotReached` for C. `Failed` means only that the call did not complete; I cannot promise that B is still running. If the existence check or `IsRunning` throws instead, that id stays `NotReached`, which is fair since no pause was tried.

Each run builds a new dictionary rather than clearing the old one, so a caller that kept the outcomes of an earlier run does not see them change. A second run straight after a successful one will probably report `NotRunning` for the ids the first one paused, because `IsRunning` should then be false, so a caller that needs the first answer has to hold on to it. The view is meant to be read once the run has ended; reading it from another thread during a run is not protected. An id that appeared twice in the constant would keep only its last outcome, though a repeated id there is unlikely and I would only check it.

Tests should pin both examples above: the ids added to the list, the outcome of each id, and in the second case that the same exception comes out. A third case with no device should give `NotReached` for every id, and a fourth should run twice and confirm that outcomes taken after the first run keep their values. Nothing else has to change around this class, since the new members are additions and the condition for listing an id is the same.

@@ -14,6 +14,29 @@
     public class PauseDtmServices : PauseConnectService
     {
         private readonly IDeviceBrick _currentDevice;
+        private Dictionary<string, PauseOutcome> _lastOutcomes = new Dictionary<string, PauseOutcome>();
+
+        /// <summary>
+        /// What happened to a single service during a pause run.
+        /// </summary>
+        public enum PauseOutcome
+        {
+            /// <summary>The run ended before a pause of the service was decided.</summary>
+            NotReached,
+
+            /// <summary>The service does not exist on this device.</summary>
+            NotOnDevice,
+
+            /// <summary>The service exists but was not running.</summary>
+            NotRunning,
+
+            /// <summary>Pausing the service was started but did not complete.</summary>
+            Failed,
+
+            /// <summary>The service was running and has been paused.</summary>
+            Paused
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PauseDtmServices" /> class.
         /// </summary>
@@ -26,7 +49,13 @@
         }
 
         /// <summary>
-        /// Pauses the service.
+        /// Gets the outcome of the last run for each service id, also when that run threw.
+        /// Empty before the first run; to be read once a run has ended.
+        /// </summary>
+        public IReadOnlyDictionary<string, PauseOutcome> LastOutcomes { get { return this._lastOutcomes; } }
+
+        /// <summary>
+        /// Pauses the service and records its outcome.
         /// </summary>
         /// <param name="serviceId">The ServiceId.</param>
         /// <returns>Returns true if service is paused else false.</returns>
@@ -37,8 +66,15 @@
             // reported as paused.
             if (this.kernel.ServicesManager.IsRunning(serviceId))
             {
+                // Remains the outcome when Pause throws; the exception itself goes on to the caller.
+                this._lastOutcomes[serviceId] = PauseOutcome.Failed;
                 this.kernel.ServicesManager.Pause(serviceId);
+                this._lastOutcomes[serviceId] = PauseOutcome.Paused;
                 returnValue = true;
+            }
+            else
+            {
+                this._lastOutcomes[serviceId] = PauseOutcome.NotRunning;
             }
 
             return returnValue;
@@ -51,6 +87,13 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             List<string> pauseservices = new List<string>();
+            // A new set for each run, so outcomes kept from an earlier run do not change.
+            this._lastOutcomes = new Dictionary<string, PauseOutcome>();
+            foreach (string serviceId in Ats480PlusServiceConstants.ServicesToPauseAndContinue)
+            {
+                this._lastOutcomes[serviceId] = PauseOutcome.NotReached;
+            }
+
             if (this._currentDevice != null)
             {
                 if (this.kernel?.ServicesManager != null)
@@ -59,7 +102,11 @@
                     {
                         // Only services that exist on this device and were actually paused are
                         // listed, so only these are returned to the caller.
-                        if (this._currentDevice.AsynchronousServiceExists(serviceId) && this.PauseService(serviceId))
+                        if (!this._currentDevice.AsynchronousServiceExists(serviceId))
+                        {
+                            this._lastOutcomes[serviceId] = PauseOutcome.NotOnDevice;
+                        }
+                        else if (this.PauseService(serviceId))
                         {
                             pauseservices.Add(serviceId);
                         }
